The code in resettool that keeps the toolbar buttons in step with the focused row spells out every button state in separate on and off branches, and sets the delete button twice in each of the outer ones. A button can easily be missed in one branch. State each rule once so the method is easier to read and extend, with every button enabled or disabled exactly as today.

resettool answers two questions about the focused row. The first is whether there is a record at all: the view has data rows and the 内码 text is not blank. The second, asked only when there is one, is whether 审核人内码 is above 0. Each answer is written as an if/else whose branches are mirror images, so the same buttons appear with false in one and true in the other. toolDel.Enabled is even assigned twice in both outer branches, to the same value. Nothing misbehaves today, but a new button has to be added in two places, and forgetting one leaves it stuck in the state of an earlier row.

Both tests are plain booleans and the buttons simply follow them, so I want to name each answer and assign it directly. hasRow drives toolShow, toolDel, toolCheck, toolUnCheck and toolPrint, once each. approved then drives toolUnCheck as it is, and toolCheck and toolDel negated. I considered folding both answers into one expression per button, such as enabling delete only for a row that is not approved, but that needs a value for approved when the text does not convert. The present rule for that case is that the buttons stay on, and a single expression would hide it or tempt someone to change it.

So the two-step order stays. The general state is set first, and the approval step refines it inside the existing try. The conversion still happens before any of the three refined assignments, so a failure goes to the empty catch with all five buttons as the first step left them. The blank 内码 check stays outside the try, as it is now, and I keep the approval step nested under hasRow so an empty list never reaches the conversion.

Take a focused row with 内码 "12" and 审核人内码 "7". The present lines turn everything on, then set approve and delete to false and un-approve to true. With the new lines hasRow is true and approved is true, which ends in the same state. With 审核人内码 "0", approved is false, so approve and delete end up enabled and un-approve disabled, again as now. A negative value also takes the not-approved side in both, because the comparison remains greater than 0. With no data rows, hasRow is false and all five are off.

The existing comment about values above 0 and text that does not convert stays true, so it can stand. The menu opens this list through its constructor, and tests move the focused row on view1; neither needs to change, since the method keeps its name and signature. A test should pin the five Enabled values for an empty list, an approved row and an unapproved row, and ideally for a row whose 审核人内码 is blank, where all five must stay enabled. That last case is the one a later simplification would most easily break.

@@ -193,39 +193,22 @@
         /// </summary>
         private void resettool()
         {
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "")
-            {
-                toolShow.Enabled = false;
-                toolDel.Enabled = false;
-                toolCheck.Enabled = false;
-                toolUnCheck.Enabled = false;
-                toolDel.Enabled = false;
-                toolPrint.Enabled = false;
-            }
-            else
-            {
-                toolShow.Enabled = true;
-                toolDel.Enabled = true;
-                toolCheck.Enabled = true;
-                toolUnCheck.Enabled = true;
-                toolDel.Enabled = true;
-                toolPrint.Enabled = true;
+            var hasRow = view1.DataRowCount != 0 && view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") != "";
+            toolShow.Enabled = hasRow;
+            toolDel.Enabled = hasRow;
+            toolCheck.Enabled = hasRow;
+            toolUnCheck.Enabled = hasRow;
+            toolPrint.Enabled = hasRow;
+            if (hasRow)
+            {
                 try
                 {
                     // A value above 0 turns approve and delete off and un-approve on; 0 does the
                     // reverse. If the text does not convert, the buttons stay as set just above.
-                    if (Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "审核人内码")) > 0)
-                    {
-                        toolCheck.Enabled = false;
-                        toolUnCheck.Enabled = true;
-                        toolDel.Enabled = false;
-                    }
-                    else
-                    {
-                        toolCheck.Enabled = true;
-                        toolUnCheck.Enabled = false;
-                        toolDel.Enabled = true;
-                    }
+                    var approved = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "审核人内码")) > 0;
+                    toolCheck.Enabled = !approved;
+                    toolUnCheck.Enabled = approved;
+                    toolDel.Enabled = !approved;
                 }
                 catch
                 {
